The Bessel low-pass function states its supported filter order range only inside an operand's help text. Code that offers or composes this formula has to repeat the limits by hand. Let it ask for them, and whether a given order fits, with the help text unchanged.

The limits for the filter order exist today only as characters in the second entry of ParameterDescriptions, "Filter Order (1..10)". A person reading the help can act on that, but code cannot, short of parsing the sentence. An editor or a formula builder that wants to limit an order field has to carry its own 1 and 10, and nothing ties those copies to what the help says.

I put the two limits next to the static Name as MinimumFilterOrder and MaximumFilterOrder, and add IsSupportedFilterOrder for the common question. Name is already readable without an instance, and the limits are the same sort of fact about the function, so static getters fit. I prefer getters to public constants because a constant is copied into every assembly that compiles against it, and a later change of the range would then miss callers that are not rebuilt. The help entry takes its numbers from the same two properties, so the text and the values cannot drift apart.

The check includes both ends, as the 1..10 notation reads. Orders 1 and 10 give true, while 0, 11 and any negative number give false. It takes an int, since an order is naturally a whole number; a caller holding a fractional value has to decide for itself what to do with it. The method only answers a question: it rejects no formula, and an out-of-range order in a formula is treated as it is now. Whether the filter operation itself enforces the same range still has to be checked; I rely on the documented one.

For the help text, the present line returns the literal "Filter Order (1..10)", and the new line formats 1 and 10 into "Filter Order ({0}..{1})", which yields the same string. The waveform and cutoff entries keep their wording and position. A test should pin that exact second entry, and check IsSupportedFilterOrder at 0, 1, 10 and 11, so that a slip at either bound shows up.

@@ -21,6 +21,24 @@
         public static string Name
         {
             get { return "FilterBesselLP"; }
+        }
+
+        /// <summary>
+        /// The lowest filter order that the function supports.
+        /// </summary>
+        public static int MinimumFilterOrder { get { return 1; } }
+
+        /// <summary>
+        /// The highest filter order that the function supports.
+        /// </summary>
+        public static int MaximumFilterOrder { get { return 10; } }
+
+        /// <summary>
+        /// Tells whether the order lies in the supported range, both limits included.
+        /// </summary>
+        public static bool IsSupportedFilterOrder(int order)
+        {
+            return order >= MinimumFilterOrder && order <= MaximumFilterOrder;
         }
 
         string IRTFunctionInfo.Name
@@ -47,7 +65,7 @@
 
         public string[] ParameterDescriptions
         {
-            get { return new[] { "Waveform", "Filter Order (1..10)", "Bessel cutoff frequency (-3dB point)" }; }
+            get { return new[] { "Waveform", string.Format("Filter Order ({0}..{1})", MinimumFilterOrder, MaximumFilterOrder), "Bessel cutoff frequency (-3dB point)" }; }
         }
         /// <summary>
         /// This equals the three ParameterTypes entries, so every operand must be given.
